ParseRecord and SkipRecord each carry their own full copy of the token size table, and the header comment has to warn that a change to one token length must be made in both. If one copy is missed, the two scans step differently over the same buffer and one of them silently gives a wrong answer. Keep the token lengths in a single place that both scans rely on. Signatures and results must stay as they are for every buffer, including truncated ones, where SkipRecord must still answer without reading an index it does not need.

SkipRecord is a complete token walker in its own right. It handles the -1 offset, loops while pos is below end, and switches on the token byte to pick a step. ParseRecord does the same walk and adds lookups in sheets and names. The header comment says it plainly: both share the same size table, so a change to one token length must be made in both.

That is a weak arrangement for a format like this one. The tokens carry no general length marker, so each step depends on the previous one being right. If one size is corrected in ParseRecord only, SkipRecord lands in the middle of a payload and reads an arbitrary byte as a token. It may then return true because that byte happens to be 57, or false because it is unknown. Neither outcome raises an error, so the drift would be hard to notice.

I want one walk with the two questions expressed as a mode. The lookups in ParseRecord sit at only five points: the 24/25 form, the name tokens, and three groups covering codes 57 to 61 and their variants. Everything else in the loop is stepping, which is exactly what SkipRecord repeats. So the body of ParseRecord becomes a private ScanRecord with an anyReference flag, and both existing methods become one-line calls into it.

The other shape I consider is a function that returns only the size of the token at a position, with each method keeping its own loop. It separates stepping from matching nicely, but it means rewriting every step in the table as a return value, and the two loops and the -1 prefix handling would still exist twice. Since the walk already works where it stands, leaving the steps alone and touching only the five match points carries less risk of mistyping a length.

I also consider letting a null sheets table mean that any reference counts, which would save the flag. I reject that because it changes ParseRecord. Today a null sheets fails as soon as a sheet lookup is reached, and with that shortcut it would quietly return true on the first reference token instead. An explicit boolean keeps the two modes apart, and SkipRecord can pass null for both tables because its mode never touches them.

The subtle part is truncated input. SkipRecord returns true on a 57 token without looking at the index behind it, whereas ParseRecord reads that index into a local before testing it. If I only add the flag to the test and leave the local above it, SkipRecord starts reading bytes it never needed. The read therefore has to move inside the condition, after the flag, so that short-circuiting skips it.

Take the two bytes 3, 57 with offset 0 and end 2. Today SkipRecord steps over the 3 to position 1, sees 57 and returns true. With the index read left ahead of the test, it would call ToUInt16 at position 2 of a two-byte array and throw. With the read placed after anyReference in the same condition, the flag settles it and the result is still true. ParseRecord on the same bytes throws today from that read, and it still does, because its flag is false.

The 24/25 form works the other way round. ParseRecord matches it against sheets using the index at pos + 2, while SkipRecord never counts it as a hit and simply advances 14. So the shared condition there is that anyReference is off and the table has the key. For a buffer holding 24, 25, 2, 0, ten more payload bytes and then a 57, SkipRecord goes from 0 to 14 and returns true at the 57, both now and afterwards. ParseRecord with a non-null entry under 2 returns true at position 0 in both cases.

Moving the read into the indexer brings one trap with it. The existing comment notes that sheets is keyed by boxed int. The local variable was declared int, so it converted the ushort as a side effect. If the ushort went straight into the Hashtable indexer it would be boxed as a ushort and would never equal an int key, and every lookup would miss. Each inlined read therefore carries an explicit int cast.

The name tokens need slightly different treatment because the entry is used twice, once for the null test and once for the bool cast. I fetch it into an object local that is null when anyReference is on, and otherwise comes from names with the index less one. The subtraction already yields an int, so no cast is needed. For 35, 1, 0, 0, 0 with end 5, ParseRecord looks up key 0 and returns true if that entry is true; SkipRecord fetches nothing, steps 5 and returns false. Both match the present behaviour. An entry that is not a bool still makes the cast throw.

Before dropping SkipRecord's own switch, its steps have to agree with the ones that remain, since any existing disagreement would turn into a behaviour change for it. The header states that the table is the same in both, and comparing the cases group by group is the check that matters here: the variable forms at 23 and 25, the two subcodes of 24, and the fixed groups up to 109. The codes 57 to 61 and their variants need no comparison, because SkipRecord returns on them and never steps past one.

The signatures stay put. BinaryCodecHelper returns the results of both methods directly, passing the workbook to each, so I keep that parameter on ParseRecord and SkipRecord even though ScanRecord has no use for it. Nothing at those call sites has to change, and the new method is private so that nobody else starts to depend on the flag.

The header comment needs mending too, because its warning about changing both tables becomes false. It should say that the only size table is in ScanRecord. The remark inside SkipRecord about the 24/25 form never being a hit goes away with the switch, so the summary on ScanRecord has to carry that fact, along with the rule that the flagged mode leaves both tables alone.

A test should pin down the places where the modes differ as well as where they agree. I would cover a lone 57 as the last byte for SkipRecord, the 24/25 form followed by a reference token in both methods, a name token whose entry is true, false and absent, and the same body passed once with offset 0 and once with a four-byte prefix and -1. An int key that ParseRecord must find for each of the three reference groups would guard the cast. An unknown byte ahead of a 57 should still give false from both.

@@ -2,9 +2,9 @@
  * Scans a buffer of variable-length tokens, stepping past each one by a size chosen from its first
  * byte. ParseRecord returns true as soon as a token's index is a key in sheets, or a name token's
  * index maps to true in names. SkipRecord returns true on the first token from the 57–61 code
- * groups, with no table lookup, and steps over the 24/25 form. Both share the same size table, so
- * a change to one token length must be made in both. An unknown token byte or reaching end returns
- * false.
+ * groups, with no table lookup, and steps over the 24/25 form. Both run through ScanRecord, which
+ * holds the only size table, so a token length is changed in one place. An unknown token byte or
+ * reaching end returns false.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,16 @@
     /// buffer's first four bytes.
     /// </summary>
     internal static bool ParseRecord(byte[] data, int offset, int end, Workbook2 workbook, Hashtable sheets, Hashtable names)
+    {
+        return ScanRecord(data, offset, end, sheets, names, false);
+    }
+
+    /// <summary>
+    /// The walk behind ParseRecord and SkipRecord. With anyReference set, every token from the
+    /// 57–61 groups is a hit, the 24/25 form and name tokens never are, and neither table nor any
+    /// index is read, so both tables may be null.
+    /// </summary>
+    private static bool ScanRecord(byte[] data, int offset, int end, Hashtable sheets, Hashtable names, bool anyReference)
     {
         int pos = offset;
         // With -1, the body starts after the four-byte prefix and end is the prefix plus 4; a
@@ -57,10 +67,9 @@
                     // using the index at pos+2.
                     if (data[pos + 1] == 25)
                     {
-                        int sheetIndex = BitConverter.ToUInt16(data, pos + 2);
                         // sheets is keyed by boxed int, so entries must be stored as int, not
                         // ushort or short, for this lookup to hit.
-                        if (sheets[sheetIndex] != null)
+                        if (!anyReference && sheets[(int)BitConverter.ToUInt16(data, pos + 2)] != null)
                         {
                             return true;
                         }
@@ -114,10 +123,10 @@
                 case 35: case 67: case 99:
                     {
                         // The stored index is one-based, so a stored 1 looks up key 0.
-                        int nameIndex = BitConverter.ToUInt16(data, pos + 1) - 1;
+                        object nameEntry = anyReference ? null : names[BitConverter.ToUInt16(data, pos + 1) - 1];
                         // A present entry must be a boxed bool or the cast throws; false or
                         // missing entries let the scan continue.
-                        if (names[nameIndex] != null && (bool)names[nameIndex])
+                        if (nameEntry != null && (bool)nameEntry)
                         {
                             return true;
                         }
@@ -141,8 +150,7 @@
                     {
                         // The index sits right after the token byte; a hit ends the scan, and a
                         // miss skips the whole seven-byte token.
-                        int sheetIndex = BitConverter.ToUInt16(data, pos + 1);
-                        if (sheets[sheetIndex] != null)
+                        if (anyReference || sheets[(int)BitConverter.ToUInt16(data, pos + 1)] != null)
                         {
                             return true;
                         }
@@ -152,8 +160,7 @@
                 case 58: case 90: case 122:
                 case 60: case 92: case 124:
                     {
-                        int sheetIndex = BitConverter.ToUInt16(data, pos + 1);
-                        if (sheets[sheetIndex] != null)
+                        if (anyReference || sheets[(int)BitConverter.ToUInt16(data, pos + 1)] != null)
                         {
                             return true;
                         }
@@ -163,8 +170,7 @@
                 case 59: case 91: case 123:
                 case 61: case 93: case 125:
                     {
-                        int sheetIndex = BitConverter.ToUInt16(data, pos + 1);
-                        if (sheets[sheetIndex] != null)
+                        if (anyReference || sheets[(int)BitConverter.ToUInt16(data, pos + 1)] != null)
                         {
                             return true;
                         }
@@ -186,109 +192,6 @@
     /// </summary>
     internal static bool SkipRecord(byte[] data, int offset, int end, Workbook2 workbook)
     {
-        int pos = offset;
-        if (pos == -1)
-        {
-            pos = 4;
-            end = BitConverter.ToInt32(data, 0) + pos;
-        }
-
-        while (pos < end)
-        {
-            byte token = data[pos];
-            switch (token)
-            {
-                case 1:
-                case 2:
-                    pos += 7;
-                    break;
-                case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10:
-                case 11: case 12: case 13: case 14: case 15: case 16: case 17:
-                case 18: case 19: case 20: case 21: case 22:
-                    pos++;
-                    break;
-                case 23:
-                    {
-                        int length = BitConverter.ToUInt16(data, pos + 1);
-                        pos += length * 2 + 3;
-                    }
-                    break;
-                case 24:
-                    if (data[pos + 1] == 25)
-                    {
-                        // Unlike ParseRecord, this form is never a hit here; its size must still
-                        // match so both scans stay aligned on the same buffer.
-                        pos += 14;
-                    }
-                    else if (data[pos + 1] == 29)
-                    {
-                        pos += 6;
-                    }
-                    else
-                    {
-                        pos++;
-                    }
-                    break;
-                case 25:
-                    {
-                        byte attribute = data[pos + 1];
-                        if (attribute == 4)
-                        {
-                            ushort count = BitConverter.ToUInt16(data, pos + 2);
-                            pos += count * 2 + 6;
-                        }
-                        else
-                        {
-                            pos += 4;
-                        }
-                    }
-                    break;
-                case 28:
-                case 29:
-                    pos += 2;
-                    break;
-                case 30:
-                case 33: case 65: case 97:
-                case 41: case 73: case 105:
-                    pos += 3;
-                    break;
-                case 31:
-                    pos += 9;
-                    break;
-                case 32: case 64: case 96:
-                    pos += 15;
-                    break;
-                case 34: case 66: case 98:
-                    pos += 4;
-                    break;
-                case 35: case 67: case 99:
-                    pos += 5;
-                    break;
-                case 36: case 68: case 100:
-                case 38: case 70: case 102:
-                case 39: case 71: case 103:
-                case 40: case 72: case 104:
-                case 42: case 74: case 106:
-                case 44: case 76: case 108:
-                    pos += 7;
-                    break;
-                case 37: case 69: case 101:
-                case 43: case 75: case 107:
-                case 45: case 77: case 109:
-                    pos += 13;
-                    break;
-                case 57: case 89: case 121:
-                case 58: case 90: case 122:
-                case 59: case 91: case 123:
-                case 60: case 92: case 124:
-                case 61: case 93: case 125:
-                    // Any of these token codes counts as a hit, whatever index follows it.
-                    return true;
-                default:
-                    return false;
-            }
-        }
-        // No qualifying token was found before end.
-        return false;
+        return ScanRecord(data, offset, end, null, null, true);
     }
 }
